The hour bubble on the plannings is refreshed on every mouse move during a drag, a resize or a creation, but nearly all of those calls show exactly what is already on screen. Each call still rebuilds the time text from scratch and pushes the text and both offsets back into the popup. The cursor position is also read twice to build a single point. The bubble should do work only when something it shows has really changed. Dragging over a busy planning should stay smooth, and the text and position shown must stay exactly as they are today.

Everything in this class runs on the mouse-move path. The plannings call the bubble from AppointmentDragOver, AppointmentResizing and the drag-over of a new item, and the resize helper calls Montre on each move. These events fire for every pixel the pointer travels. As long as the pointer stays inside one slot, the computed start and end do not change. So most calls ask the bubble to show the same text it already shows, only a few pixels away or at the same place.

Today Texte formats from scratch every time. For the plain case that is two DateTime.ToString calls plus a concatenation. With avecJour it is up to four ToString calls, each parsing its format string again, plus the intermediate strings. Montre then writes _texte.Text, HorizontalOffset and VerticalOffset without checking anything. Each write goes through the dependency-property machinery: metadata lookup, coercion and the equality test. MontreSouris reads System.Windows.Forms.Cursor.Position twice, once for X and once for Y. That is two native cursor queries where one is enough, and in principle the two reads could come from two different pointer positions.

I remember the last string Texte produced, together with debut, fin, avecJour and the current culture. When the same arguments come back, it returns that string at once. The culture has to be part of the key because the "HH:mm" parts use CultureInfo.CurrentCulture, and its time separator decides the output. The "ddd d" parts always use the fixed Fr culture, so they need no key. DateTime equality compares ticks and ignores Kind, and none of these formats prints the Kind, so ignoring it is safe. The memo fields are [ThreadStatic]. Texte is a static method, and a shared static memo could be read half-updated if another thread called it. With one slot per thread there is no locking and no risk of mixing results. A null _memoTexte means "nothing stored yet", since Texte never returns null. I leave TexteJours alone. It is short, and only the month view and day views use it.

I considered making Texte cheaper instead, by formatting into a span or using one composite format string. The span APIs may not exist on the framework this targets. A composite format cannot mix the Fr culture for the day with the current culture for the hour in one call, and using Fr for both would change the separator on a machine whose culture is not French. Memoizing keeps the formatting code exactly as it is and skips it only when the answer is already known.

In Montre I keep the last text and the last offsets in instance fields and write to the popup only when a value differs. _texteAffiche starts as the empty string, which is the default Text of a TextBlock. A first call with null still writes, because null differs from "". The offsets start as NaN, and NaN differs from every number, so the first call always positions the popup. Cache only closes the popup. The offsets and text stay on the Popup, so keeping the fields across a Cache/Montre cycle is correct, and the IsOpen check reopens the popup as before. MontreSouris reads the cursor once into a local and builds the point from it.

Two examples. Texte(09:00, 10:30, false) returns "09:00 - 10:30" before and after the change. A second call with the same three values now returns the stored string without calling ToString again. Montre((100, 50), "09:00 - 10:30") sets the offsets to 114 and 68 and the text as before. An identical second call now touches neither property. If only the Y coordinate moves to 52, only VerticalOffset is written, now with 70.

A test should check that Texte returns identical strings for repeated and alternating arguments, including a case where the day differs. It should also check that changing CurrentCulture between two calls with the same dates gives a freshly formatted result rather than the stored one. For Montre, a test should confirm that the popup offsets after a repeated call equal pt plus 14 and 18, and that reopening after Cache still shows the last text at the last position.

@@ -16,6 +16,9 @@
     private readonly SfScheduler _pl;
     private readonly Popup _popup;
     private readonly TextBlock _texte = new() { FontSize = 12, Foreground = Look.Pinceau("#1B2B3C") };
+    // Dernier état posé sur la bulle : au glissé, Montre revient à chaque mouvement de souris, le plus souvent sans rien de neuf.
+    private string _texteAffiche = "";
+    private double _xAffiche = double.NaN, _yAffiche = double.NaN;
 
     public BulleHeure(SfScheduler pl)
     {
@@ -36,25 +39,42 @@
     /// <summary>Montre le texte près du point (coordonnées du planning).</summary>
     public void Montre(Point pt, string texte)
     {
-        _texte.Text = texte;
-        _popup.HorizontalOffset = pt.X + 14;
-        _popup.VerticalOffset = pt.Y + 18;
+        if (texte != _texteAffiche) { _texte.Text = texte; _texteAffiche = texte; }
+        double x = pt.X + 14, y = pt.Y + 18;
+        if (x != _xAffiche) { _popup.HorizontalOffset = x; _xAffiche = x; }
+        if (y != _yAffiche) { _popup.VerticalOffset = y; _yAffiche = y; }
         if (!_popup.IsOpen) _popup.IsOpen = true;
     }
 
     /// <summary>Montre le texte près du curseur : pendant un glisser-déposer, seule la position de l'écran suit la souris.</summary>
-    public void MontreSouris(string texte) =>
-        Montre(_pl.PointFromScreen(new Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y)), texte);
+    public void MontreSouris(string texte)
+    {
+        var curseur = System.Windows.Forms.Cursor.Position;
+        Montre(_pl.PointFromScreen(new Point(curseur.X, curseur.Y)), texte);
+    }
 
     public void Cache() => _popup.IsOpen = false;
 
     /// <summary>"09:00 - 10:30", précédé du jour ("lun. 13  09:00 - mar. 14  10:30") si avecJour.</summary>
     public static string Texte(DateTime debut, DateTime fin, bool avecJour)
     {
-        if (!avecJour) return debut.ToString("HH:mm") + " - " + fin.ToString("HH:mm");
-        return debut.ToString("ddd d", Fr) + "  " + debut.ToString("HH:mm") + " - "
+        // Tant que le curseur reste dans le même créneau, les mêmes heures reviennent : on rend le dernier texte.
+        var culture = CultureInfo.CurrentCulture;
+        if (_memoTexte != null && debut == _memoDebut && fin == _memoFin && avecJour == _memoAvecJour && ReferenceEquals(culture, _memoCulture))
+            return _memoTexte;
+        string texte;
+        if (!avecJour) texte = debut.ToString("HH:mm") + " - " + fin.ToString("HH:mm");
+        else texte = debut.ToString("ddd d", Fr) + "  " + debut.ToString("HH:mm") + " - "
             + (fin.Date == debut.Date ? "" : fin.ToString("ddd d", Fr) + "  ") + fin.ToString("HH:mm");
+        _memoDebut = debut; _memoFin = fin; _memoAvecJour = avecJour; _memoCulture = culture;
+        return _memoTexte = texte;
     }
+
+    // Dernier texte rendu par Texte, un par fil : pas de verrou, pas de mélange entre fils.
+    [ThreadStatic] private static DateTime _memoDebut, _memoFin;
+    [ThreadStatic] private static bool _memoAvecJour;
+    [ThreadStatic] private static CultureInfo _memoCulture;
+    [ThreadStatic] private static string _memoTexte;
 
     /// <summary>Jours seuls, dernier jour compris : "lundi 13" ou "lundi 13 - mercredi 15".</summary>
     public static string TexteJours(DateTime debut, DateTime fin) =>
